A failure partway through sign-in, logout or shutdown leaves the program half switched. If opening the shell fails after sign-in, a broken shell stays beside the login window and navigation keeps its frame, so the next sign-in cannot work properly. If stopping the folder watchers fails on logout, the login window never appears. If saving data fails on shutdown, the login handlers stay attached. Each case should leave a consistent state from which the user can sign in again, with the original error still surfacing. A window that is not registered should be named in the error rather than cause a null reference.

The sign-in and logout handlers each run a fixed sequence of steps with side effects, and nothing in them deals with a step that throws. OnLoggedIn gets a shell, hands its frame to navigation, shows the shell, navigates to the mail page, starts the saved jobs and only then closes the login window. OnLoggedOut stops the watchers, shows the login window, closes the shell and releases navigation. An exception in the middle skips everything after it, and the skipped steps are exactly the ones that keep the windows and the navigation service in step.

The sign-in case is the worst. Suppose NavigateTo throws on the first attempt. Today shell one is already on screen, the login window is still open because its close comes last, and navigation holds frame one. If the user signs in again, _shellWindow is overwritten with shell two and Initialize is given frame two, but the header comment says Initialize ignores a new frame while it still holds one. Navigation therefore goes on using frame one, and nothing holds shell one any more to close it. With the new code, the first failure releases frame one, closes shell one and stops any jobs, then rethrows. A second attempt hands frame two to a navigation service that holds nothing.

I put the try after Initialize, not around the whole handler. Before that call there is no frame to release and no visible shell, and I don't want to call UnsubscribeNavigation when nothing may be held, since I would have to check how it behaves then. The close of the login window stays after the try: if that close fails, the shell is already up and working, and tearing it down would be the wrong response. The catch ends in a bare throw, so whoever raises the event still receives the same exception. I considered reporting the failure through WindowsNotificationService.ShowMessages and swallowing it, but that would hide programming errors and change what the raiser sees.

For logout, take StopAll throwing. Today ShowLogInWindow is never reached, so the shell stays open after the user has logged out. With the window work in a finally block, the login window appears, navigation is released, the shell closes, and the exception from StopAll then continues on its way. Showing the login window before closing the shell has to stay in that order, because closing the only open window probably ends the application.

Inside that finally I also release navigation before closing the shell. That way a failing CloseWindow cannot leave the old frame held for the next login. The rollback in OnLoggedIn uses the same order. It is worth checking that the shell's closing code does not depend on navigation still having its frame; I expect it does not. If ShowLogInWindow itself fails, the shell stays open and keeps its frame, which matches the present outcome and seems better than leaving the user with no window at all.

StopAsync needs no try at all. PersistData runs first today, so when it throws both handlers stay attached. Detaching first and persisting last gives the wanted result in the same number of statements, and the persistence error still reaches the host, which owns this class as a hosted service and calls its start and stop methods.

The windows come from GetService, which returns null for a missing registration, so the next line fails with a NullReferenceException that says nothing about the cause. GetRequiredService throws an InvalidOperationException naming the missing type, and it lives in the namespace already imported. Correctly registered windows resolve just as before.

One limit remains: an exception thrown by the cleanup itself replaces the first one, which I accept to keep the handlers readable. Tests with fake windows and a fake navigation service should pin down that a throwing NavigateTo leaves the shell closed, the frame released and the login window open, with the same exception coming out, and that a second LoggedIn then succeeds. Others should cover a throwing PersistData followed by a LoggedIn event that opens nothing, and a shell whose CloseWindow throws on logout after navigation has been released. The static watcher service is harder to fake, so the StopAll path probably needs a manual check.

@@ -3,7 +3,8 @@
  * the last login and each login closes the last login window. Navigation must be given the shell's
  * frame before NavigateTo is called. After a logout it is released, because Initialize ignores a
  * new frame while it still holds one, and without the release the next shell's frame would never
- * be used. StopAsync persists data and detaches the handlers that StartAsync attached.
+ * be used; a failed login releases it too. StopAsync detaches the handlers that StartAsync
+ * attached, then persists data.
  */
 using Mailroom.Contracts.Services;
 using Mailroom.Contracts.Views;
@@ -58,28 +59,40 @@
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            _persistAndRestoreService.PersistData();
+            // Detached first, so a failure to persist leaves no handler attached.
             _identityService.LoggedIn -= OnLoggedIn;
             _identityService.LoggedOut -= OnLoggedOut;
+            _persistAndRestoreService.PersistData();
             return Task.CompletedTask;
         }
 
         private void ShowLogInWindow()
         {
-            _logInWindow = _serviceProvider.GetService<ILogInWindow>();
+            _logInWindow = _serviceProvider.GetRequiredService<ILogInWindow>();
             _logInWindow.ShowWindow();
         }
 
         private void OnLoggedIn(object sender, EventArgs e)
         {
-            _shellWindow = _serviceProvider.GetService<IShellWindow>();
+            _shellWindow = _serviceProvider.GetRequiredService<IShellWindow>();
             // Must come before NavigateTo, which uses the frame that Initialize stores.
             _navigationService.Initialize(_shellWindow.GetNavigationFrame());
-            _shellWindow.ShowWindow();
-            _navigationService.NavigateTo(typeof(MailViewModel).FullName);
-            // Starts a watcher for each saved job; a job with an unreachable folder is reported
-            // through the notification service and the login still completes.
-            LocalFolderWatchManagerService.StartSavedJobs(WindowsNotificationService.ShowMessages);
+            try
+            {
+                _shellWindow.ShowWindow();
+                _navigationService.NavigateTo(typeof(MailViewModel).FullName);
+                // Starts a watcher for each saved job; a job with an unreachable folder is reported
+                // through the notification service and the login still completes.
+                LocalFolderWatchManagerService.StartSavedJobs(WindowsNotificationService.ShowMessages);
+            }
+            catch
+            {
+                // The login window is still open, so undoing the shell lets the user sign in again.
+                _navigationService.UnsubscribeNavigation();
+                _shellWindow.CloseWindow();
+                LocalFolderWatchManagerService.StopAll();
+                throw;
+            }
             // The login window closes only after the shell is shown and the jobs are started.
             _logInWindow.CloseWindow();
         }
@@ -87,11 +100,18 @@
         private void OnLoggedOut(object sender, EventArgs e)
         {
             // Watchers stop first, so no job keeps watching its folder after logout.
-            LocalFolderWatchManagerService.StopAll();
-            ShowLogInWindow();
-            _shellWindow.CloseWindow();
-            // Clears the held frame so the next login's Initialize takes the new shell's frame.
-            _navigationService.UnsubscribeNavigation();
+            try
+            {
+                LocalFolderWatchManagerService.StopAll();
+            }
+            finally
+            {
+                ShowLogInWindow();
+                // Clears the held frame so the next login's Initialize takes the new shell's frame.
+                // Comes before the close, so a failing close cannot leave the old frame held.
+                _navigationService.UnsubscribeNavigation();
+                _shellWindow.CloseWindow();
+            }
         }
     }
 }
